The score overlay starts fading out when its hide delay runs out, even while the mouse is over it. When I am reading the scores or dragging the overlay to a new spot, it shrinks and vanishes under the cursor. A new party arriving during that time also restarts the countdown. Please make hovering over the overlay hold it in place. Any fade already under way should be undone back to full opacity and the configured height. The usual hide delay should start over only once the mouse leaves. Behaviour with auto-hide turned off should stay as it is.

The hide timer is a System.Timers.Timer with AutoReset on. Its first period is OverlayHideTime seconds. Each Elapsed tick is marshalled to the UI thread, where OnTimerHide either takes 20 from Height and 0.1 from Opacity and shortens the interval to 10 × OverlayHideTime ms, or sets Opacity to 0 and stops the timer. The timer stops only when OnTimerHide finishes the fade, when Redraw runs with auto-hide off, or when the window is closed. Nothing about the mouse affects it. The window is also draggable through PoliceWindow1_MouseMove, so a user can be dragging an overlay that is shrinking at the same time.

Take OverlayHideTime = 5 and a window height of 200. After 5000 ms the ticks come every 50 ms. If the user hovers when the height is 140 and the opacity is 0.7, today the fade simply carries on. Six more ticks later the height reaches 20, and the tick after that sets opacity to 0. With the change, entering the window stops the timer and puts Opacity back to 1.0 and Height back to OverlayHeight. Leaving it resets the interval to 5000 ms and starts the timer again, so the next fade begins five seconds after the mouse leaves.

I subscribe MouseEnter and MouseLeave in the constructor rather than in the XAML. That keeps the behaviour in one place next to the timer setup, and the existing MouseMove and Closed handlers follow the same naming, so the new handlers read like their siblings. The constructor comment says only OnTimerHide or Redraw stops the timer. That is no longer true, so I reword it to include hovering.

The enter handler stops the timer unconditionally and restores size and opacity only when Opacity is above 0. A fully hidden overlay should not pop back because of a stray hover, and with a transparent layered window it probably gets no mouse events then anyway. Stopping an already stopped timer is harmless. The leave handler restarts the countdown only when OverlayAutoHide is on and the window is still visible. It also resets the interval itself, because after a partial fade the interval is still the short step value. This mirrors what Redraw already does for the same reason.

Stopping the timer on enter is not quite enough. A tick whose Elapsed has already fired may be waiting in Dispatcher.Invoke and could run just after MouseEnter. So OnTimerHide checks IsMouseOver at the top of its dispatched work, stops the timer and returns without touching the window. That check runs on the UI thread, so reading IsMouseOver there is safe.

Redraw is the other path that starts the timer. The party update code calls refreshParty through the window's dispatcher, and refreshParty ends in Redraw. Today, if a new party arrives while the user hovers, Redraw starts the countdown again. I add `!this.IsMouseOver` to its auto-hide condition. The else branch then stops the timer, which is what hovering wants, and MouseLeave picks the countdown back up with a fresh interval. I considered letting Redraw start the timer and relying on the OnTimerHide guard to stop it at the first tick. That works, but it leaves a running timer that depends on a guard, where simply not starting it is clearer.

The rest of Redraw is unchanged: opacity, size, background opacity and font sizes still apply on every refresh. The new handlers use the same settings as Redraw, so a hover restore gives the same height a refresh would. With OverlayAutoHide off, the leave handler does nothing and Redraw still stops the timer. Turning auto-hide off therefore behaves exactly as before. The animation-off path in OnTimerHide, which hides at the first tick, also stays the same except when the mouse is over the window.

A test should pin down four things. Hovering mid-fade restores Opacity 1.0 and OverlayHeight and stops the timer. Leaving with auto-hide on restarts it at 1000 × OverlayHideTime rather than the step interval. A tick delivered while IsMouseOver is true changes neither Height nor Opacity. A refreshParty during a hover does not leave the timer running.

@@ -50,7 +50,10 @@
             this.Left = (double)Properties.Settings.Default.OverlayLeft;
             this.timer_hide = new System.Timers.Timer((double)(1000 * Properties.Settings.Default.OverlayHideTime));
             this.timer_hide.Elapsed += this.OnTimerHide;
-            // Once started, the timer keeps firing until OnTimerHide or Redraw stops it.
+            // Hovering over the overlay holds off the hide; leaving starts the delay over.
+            this.MouseEnter += this.PoliceWindow1_MouseEnter;
+            this.MouseLeave += this.PoliceWindow1_MouseLeave;
+            // Once started, the timer keeps firing until OnTimerHide, Redraw or a hover stops it.
             this.timer_hide.AutoReset = true;
             if(Properties.Settings.Default.OverlayAutoHide == true)
                 this.timer_hide.Start();
@@ -135,6 +138,29 @@
             }
         }
 
+        private void PoliceWindow1_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Hovering pauses the hide and undoes any fade already under way, so the overlay can
+            // be read or dragged without shrinking away. A fully hidden overlay stays hidden.
+            this.timer_hide.Stop();
+            if (this.Opacity > 0)
+            {
+                this.Opacity = 1.0;
+                this.Height = (double)Properties.Settings.Default.OverlayHeight;
+            }
+        }
+
+        private void PoliceWindow1_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The full delay starts over once the mouse leaves; the interval is reset because a
+            // fade may have shortened it before the hover.
+            if (Properties.Settings.Default.OverlayAutoHide == true && this.Opacity > 0)
+            {
+                this.timer_hide.Interval = (double)(1000 * Properties.Settings.Default.OverlayHideTime);
+                this.timer_hide.Start();
+            }
+        }
+
         private void PoliceWindow1_Closed(object sender, EventArgs e)
         {
             // The settings store the position as decimal, hence the casts.
@@ -156,7 +182,8 @@
             Label1.FontSize = (double)Properties.Settings.Default.OverlayFontSize;
             TextBox_PartyMember_Name.FontSize = (double)Properties.Settings.Default.OverlayFontSize;
             TextBox_PartyMember_Score.FontSize = (double)Properties.Settings.Default.OverlayFontSize;
-            if(Properties.Settings.Default.OverlayAutoHide == true)
+            // While the mouse is over the overlay the timer stays stopped; MouseLeave restarts it.
+            if(Properties.Settings.Default.OverlayAutoHide == true && !this.IsMouseOver)
             {
                 // The interval is reset here because OnTimerHide shortens it during the fade;
                 // otherwise the next hide would begin at the short step interval.
@@ -183,6 +210,12 @@
             {
                 try
                 {
+                    // A tick queued before the mouse entered must not fade the overlay under it.
+                    if (PoliceWindow.Default.IsMouseOver)
+                    {
+                        PoliceWindow.Default.timer_hide.Stop();
+                        return;
+                    }
                     if (PoliceWindow.Default.Height > 20 && Properties.Settings.Default.OverlayAnimation == true)
                     {
                         PoliceWindow.Default.Height -= 20;
